Table cell fields that come from an extension, and the input fields, cannot tell a caller what they are. Each is a direct child of the general table field, so code that walks a table must test for every concrete class, and an extension field loaded from a project drops the name it is given. Callers should be able to treat all extension fields alike and read their extension type, and treat all input fields alike and read which sort of input they are, for loaded and newly created fields. Existing constructors and the stored values must not change.

The field classes here fall into families, but the type system does not show it. TableFieldHtml, TableFieldPdf, TableFieldDataGraphic, TableFieldCheckbox and TableFieldExtensionObject are all fields drawn by an extension, and the four TableInputField classes are all the object type "InputObject". Yet every one of them derives straight from TableField, so the only things that tie a family together are the comments and a few repeated strings.

The clearest symptom is the reading constructor of TableFieldExtensionObject. It takes a name and an item, passes string.Empty and the item to the base, and does nothing with the name. The class comment says that the type is its name, so the one piece of information that sets two such fields apart reaches the object and is thrown away. The collection does pass it on purpose: when it loads a field of an unknown extension it hands over item.ObjectTypeLLX together with the DomItem.

The input fields have the same problem in another form. The creating constructors write "0", "1", "2" or "3" to InputObjectType, and the meaning of each digit stands only in the comment above each class. A caller who wants to know whether a field is any input at all has to write four type tests, and has to remember to extend them if a fifth sort ever appears.

I want one common parent for each family, each with a read-only property that says which member of the family the object is. For extensions that is TableFieldExtensionBase with ExtensionName, a string, because the set of extensions is open. For inputs it is TableInputFieldBase with InputKind, an enumeration, because the file knows exactly four values and each one already has its own class.

The alternative that the code itself suggests is to put such a property on TableField. I decide against it: a barcode or a formatted text has no input kind and no extension name, so the property would need an answer that means nothing for most fields. Another option is to let callers go through ObjectTypeLLX, which the collection reads. That leaves the input fields unsolved, and it still gives no single type to test for, so it covers half the need at best.

I also consider reading the value back from the item each time a caller asks. For the input kind that means parsing stored text and deciding what to do with a value outside the four known ones. The concrete class has already settled the question by the time the object exists, so the constructor can simply state it. The price is that InputKind describes the class of the object: if somebody later overwrites InputObjectType on the same object, the property does not follow. The class itself would not follow either, so the two at least stay consistent, and the comment on the property should say so.

The stored values are the part I must not disturb. The creating constructor of the input base writes InputObjectType once, from the enumeration value formatted with "D". That format gives the plain decimal number, so Edit yields "0", Checkbox "1", ComboBox "2" and Button "3", the same text that the four constructors write today. I give the enumeration members explicit numbers, because they are now a stored format and nobody should be able to shift them by reordering the members.

Take a concrete case. With the present lines, new TableInputFieldComboBox(fields) passes "InputObject" to TableField and then sets InputObjectType to "2"; the object itself offers nothing here that says combo box except its class. With the new lines the same call passes TableInputFieldKind.ComboBox upwards, the base passes "InputObject" on to TableField, InputKind becomes ComboBox, and InputObjectType is again set to "2". Loading one from a DomItem sets InputKind as well, and writes nothing.

For extensions, take a loaded field whose type is "Box". Today the constructor gets "Box" and the item, and "Box" is gone once it returns. Afterwards ExtensionName is "Box". A test already creates an object with new TableFieldExtensionObject("Box", data.Fields), and that call keeps its form and should report "Box" as well. A loaded PDF field reports "LLPDF", which is the type its class comment gives.

Loading has to stay free of side effects. The reading constructor of the extension base therefore still hands string.Empty and the item to TableField, exactly as the five classes do now, and only remembers the name on the object. I do not pass the real name in place of string.Empty, tempting as it looks: what TableField does with that argument is probably tied to the object type of the item, and changing it could write into a project that was merely opened.

The creating side of the extension base takes the collection first and the name second. I choose that order because the creating constructors of the extension fields probably already call TableField that way, which would let them bind to the new parent without any change of their own. The compiler settles this at once, but it is worth checking that each of them ends up in the new constructor and so fills ExtensionName.

Compatibility looks good to me. The concrete classes keep their names and constructor parameters, and they are all still TableField objects, only one level further down, so the collection's assignments to its item variable and its creating methods still compile. Both parents are abstract with internal constructors, so outside code can test for them and read from them but cannot derive from them directly and invent a member of the family that the collection knows nothing about. I also have to check that TableField has no members called ExtensionName or InputKind, since those would be hidden.

TableFieldCheckbox deserves a word, since it is easy to confuse with TableInputFieldCheckbox. The first is an extension field of type "LLCheckbox" and the second is an input object of type "1". They end up in different families, which makes the difference visible to a caller for the first time. I do not add a way to create the extension check box; that is a separate question about which properties such a field needs, and this work is only about telling fields apart.

Tests should pin down both directions. For each input class, a created field should report its kind and carry the matching digit in InputObjectType, and after a reload through the collection it should report the same kind. For extensions, a created and a reloaded field named "Box" should both report "Box", and the HTML, PDF and data graphic fields should report the types from their comments. One more test worth having is that a barcode or formatted text field belongs to neither family, so that a later change cannot quietly widen them.

@@ -57,11 +57,32 @@
     }
 
     /// <summary>
+    /// Common base of all fields in a table cell that are drawn by an extension.
+    /// </summary>
+    public abstract class TableFieldExtensionBase : TableField
+    {
+        internal TableFieldExtensionBase(string extensionName, DomItem item) : base(string.Empty, item)
+        {
+            ExtensionName = extensionName;
+        }
+
+        internal TableFieldExtensionBase(CollectionTableFieldBases fieldCollection, string extensionName) : base(fieldCollection, extensionName)
+        {
+            ExtensionName = extensionName;
+        }
+
+        /// <summary>
+        /// The extension type of the field, for example "LLPDF".
+        /// </summary>
+        public string ExtensionName { get; }
+    }
+
+    /// <summary>
     /// An HTML text in a table cell (extension type "LlHTMLObject").
     /// </summary>
-    public class TableFieldHtml : TableField
-    {
-        internal TableFieldHtml(DomItem item) : base(string.Empty, item)
+    public class TableFieldHtml : TableFieldExtensionBase
+    {
+        internal TableFieldHtml(DomItem item) : base("LlHTMLObject", item)
         {
         }
 
@@ -73,9 +94,9 @@
     /// <summary>
     /// A PDF document in a table cell (extension type "LLPDF").
     /// </summary>
-    public class TableFieldPdf : TableField
-    {
-        internal TableFieldPdf(DomItem item) : base(string.Empty, item)
+    public class TableFieldPdf : TableFieldExtensionBase
+    {
+        internal TableFieldPdf(DomItem item) : base("LLPDF", item)
         {
         }
 
@@ -87,9 +108,9 @@
     /// <summary>
     /// A data graphic in a table cell (extension type "LLDataGraphic").
     /// </summary>
-    public class TableFieldDataGraphic : TableField
-    {
-        internal TableFieldDataGraphic(DomItem item) : base(string.Empty, item)
+    public class TableFieldDataGraphic : TableFieldExtensionBase
+    {
+        internal TableFieldDataGraphic(DomItem item) : base("LLDataGraphic", item)
         {
         }
 
@@ -101,9 +122,9 @@
     /// <summary>
     /// A check box in a table cell (extension type "LLCheckbox").
     /// </summary>
-    public class TableFieldCheckbox : TableField
-    {
-        internal TableFieldCheckbox(DomItem item) : base(string.Empty, item)
+    public class TableFieldCheckbox : TableFieldExtensionBase
+    {
+        internal TableFieldCheckbox(DomItem item) : base("LLCheckbox", item)
         {
         }
     }
@@ -111,9 +132,9 @@
     /// <summary>
     /// A field drawn by an extension of any other type; the type is its name.
     /// </summary>
-    public class TableFieldExtensionObject : TableField
-    {
-        internal TableFieldExtensionObject(string name, DomItem item) : base(string.Empty, item)
+    public class TableFieldExtensionObject : TableFieldExtensionBase
+    {
+        internal TableFieldExtensionObject(string name, DomItem item) : base(name, item)
         {
         }
 
@@ -123,62 +144,108 @@
     }
 
     /// <summary>
+    /// The kinds of input fields. The numbers are stored in the project as the
+    /// input object type and must not change.
+    /// </summary>
+    public enum TableInputFieldKind
+    {
+        /// <summary>
+        /// An editable text field.
+        /// </summary>
+        Edit = 0,
+
+        /// <summary>
+        /// A check box.
+        /// </summary>
+        Checkbox = 1,
+
+        /// <summary>
+        /// A combo box.
+        /// </summary>
+        ComboBox = 2,
+
+        /// <summary>
+        /// A button.
+        /// </summary>
+        Button = 3
+    }
+
+    /// <summary>
+    /// Common base of all input fields in a table cell.
+    /// </summary>
+    public abstract class TableInputFieldBase : TableField
+    {
+        internal TableInputFieldBase(TableInputFieldKind kind, DomItem item) : base("InputObject", item)
+        {
+            InputKind = kind;
+        }
+
+        internal TableInputFieldBase(TableInputFieldKind kind, CollectionTableFieldBases fieldCollection) : base("InputObject", fieldCollection)
+        {
+            InputKind = kind;
+            SetProperty("InputObjectType", kind.ToString("D"));
+        }
+
+        /// <summary>
+        /// The kind of input field that this class stands for. It does not follow
+        /// later changes of the property "InputObjectType".
+        /// </summary>
+        public TableInputFieldKind InputKind { get; }
+    }
+
+    /// <summary>
     /// An editable text field (input object type "0").
     /// </summary>
-    public class TableInputFieldEdit : TableField
-    {
-        internal TableInputFieldEdit(DomItem item) : base("InputObject", item)
-        {
-        }
-
-        public TableInputFieldEdit(CollectionTableFieldBases fieldCollection) : base("InputObject", fieldCollection)
-        {
-            SetProperty("InputObjectType", "0");
+    public class TableInputFieldEdit : TableInputFieldBase
+    {
+        internal TableInputFieldEdit(DomItem item) : base(TableInputFieldKind.Edit, item)
+        {
+        }
+
+        public TableInputFieldEdit(CollectionTableFieldBases fieldCollection) : base(TableInputFieldKind.Edit, fieldCollection)
+        {
         }
     }
 
     /// <summary>
     /// An input check box (input object type "1").
     /// </summary>
-    public class TableInputFieldCheckbox : TableField
-    {
-        internal TableInputFieldCheckbox(DomItem item) : base("InputObject", item)
-        {
-        }
-
-        public TableInputFieldCheckbox(CollectionTableFieldBases fieldCollection) : base("InputObject", fieldCollection)
-        {
-            SetProperty("InputObjectType", "1");
+    public class TableInputFieldCheckbox : TableInputFieldBase
+    {
+        internal TableInputFieldCheckbox(DomItem item) : base(TableInputFieldKind.Checkbox, item)
+        {
+        }
+
+        public TableInputFieldCheckbox(CollectionTableFieldBases fieldCollection) : base(TableInputFieldKind.Checkbox, fieldCollection)
+        {
         }
     }
 
     /// <summary>
     /// An input combo box (input object type "2").
     /// </summary>
-    public class TableInputFieldComboBox : TableField
-    {
-        internal TableInputFieldComboBox(DomItem item) : base("InputObject", item)
-        {
-        }
-
-        public TableInputFieldComboBox(CollectionTableFieldBases fieldCollection) : base("InputObject", fieldCollection)
-        {
-            SetProperty("InputObjectType", "2");
+    public class TableInputFieldComboBox : TableInputFieldBase
+    {
+        internal TableInputFieldComboBox(DomItem item) : base(TableInputFieldKind.ComboBox, item)
+        {
+        }
+
+        public TableInputFieldComboBox(CollectionTableFieldBases fieldCollection) : base(TableInputFieldKind.ComboBox, fieldCollection)
+        {
         }
     }
 
     /// <summary>
     /// An input button (input object type "3").
     /// </summary>
-    public class TableInputFieldButton : TableField
-    {
-        internal TableInputFieldButton(DomItem item) : base("InputObject", item)
-        {
-        }
-
-        public TableInputFieldButton(CollectionTableFieldBases fieldCollection) : base("InputObject", fieldCollection)
-        {
-            SetProperty("InputObjectType", "3");
+    public class TableInputFieldButton : TableInputFieldBase
+    {
+        internal TableInputFieldButton(DomItem item) : base(TableInputFieldKind.Button, item)
+        {
+        }
+
+        public TableInputFieldButton(CollectionTableFieldBases fieldCollection) : base(TableInputFieldKind.Button, fieldCollection)
+        {
         }
     }
 }
